The provider error log can only be read from its newest end. A read takes a row limit and a start time, so once a provider has logged more errors in that window than the limit, the older ones can be reached only by asking again with a bigger limit and fetching the newer rows once more. The file's own description says the log is paged, which is not true today. Someone holding one batch of errors should be able to get the next older batch in the same window, without repeats or gaps when new errors arrive meanwhile. Existing reads must return what they do now.

ReadRecentErrorsAsync selects TOP (@Take) rows from dbo.ProviderRealtimeError for one provider with CreatedUtc >= @Since, ordered by ProviderRealtimeErrorId descending. That is always the newest slice. Nothing in the parameters says where an earlier read stopped, so a second call with the same arguments starts from the top again. The header comment claims the method pages the log, but it only ever gives the first page.

Neither existing argument can stand in for a page position. Raising maximumItems does reach older rows, but it reads every newer one again. Moving sinceUtc does not help either, because it is the lower bound: a later value cuts off the old rows, and an earlier one only widens the window behind the same limit. What is missing is an upper bound that follows the sort order.

The sort key itself is the natural bound. Each returned item already carries ProviderRealtimeErrorId, so a caller can pass back the id of the last item it received and ask for rows strictly below it. A bound on CreatedUtc would be weaker: several errors can share one timestamp, so an exclusive bound could skip some of them and an inclusive one would repeat some. A row offset would also be simple to write, but this log grows at the end that is read first, so each new error would shift the offset by one.

Take a provider whose rows in the window have ids 12, 9, 8, 5 and 2, read two at a time. Today a call with maximumItems 2 gives 12 and 9, and every further call gives 12 and 9 again until something newer is logged. With the bound, the first page is still 12 and 9, passing 9 gives 8 and 5, and passing 5 gives 2. If error 13 is logged after the first page, passing 9 still gives 8 and 5, whereas skipping two rows would give 9 and 8 and show 9 twice.

I add the bound through an overload with a nullable beforeErrorId and leave the four-argument signature as it is. The class implements IProviderRealtimeHealthStore, and an extra parameter on the existing method, even an optional one, would no longer match the interface member. The old method becomes a call to the new one with null, so there is one query to maintain. The desktop application and the worker both construct the store from a factory and a dialect, and that constructor does not change. Code that holds only the interface would still need the port to offer the overload, which is a separate step.

For null, the condition @Before IS NULL OR ProviderRealtimeErrorId < @Before is true for every row, so the remaining filter, limit and order are exactly those of today. I prefer that to passing the largest possible long as a stand-in for no bound, since null says what is meant. It does rest on StoreSql sending a null value as a database null, which it probably does but which I still have to check.

The edges follow from the comparison. The bound is exclusive, so the row the caller already holds does not come back. An id that belongs to another provider or no longer exists is harmless, because it is only compared and never looked up. An id at or below the oldest row in the window gives an empty list. A page shorter than maximumItems is the last one, while a full page may be followed by an empty one, and the method comment should say so. Callers should keep sinceUtc fixed while they walk back; a later value would end the walk early.

A test should write five errors for one provider with some for another in between, read in pages of two, and check that the pages join into the full descending list without the other provider's rows. It should log one more error between two pages and find the second page unchanged. It should also pin that the four-argument call equals the overload with null, and that sinceUtc still cuts off older rows when a bound is given.

@@ -1,8 +1,8 @@
 /*
  * Keeps one health row per provider code and an error log beside it. PublishAsync updates the row
  * in place, or inserts it when none exists, then appends an error row if the update carries an
- * error code. ReadLatestAsync returns the row with the database clock, and ReadRecentErrorsAsync
- * pages the log.
+ * error code. ReadLatestAsync returns the row with the database clock. ReadRecentErrorsAsync gives
+ * the newest page of the log, and its overload with beforeErrorId gives the older pages behind it.
  */
 using System.Data;
 using Cyrilia.WhatsApp.Application.Diagnostics;
@@ -14,6 +14,8 @@
 /// <summary>
 /// Latest socket state per provider code in dbo.ProviderRealtimeHealth; each update that carries an
 /// error code also adds a dbo.ProviderRealtimeError row. ReadLatestAsync gives null before the first update.
+/// Error rows are read newest first; ProviderRealtimeErrorId is both their sort key and the position
+/// from which a reader continues to older rows.
 /// </summary>
 public sealed class ProviderRealtimeHealthStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IProviderRealtimeHealthStore
 {
@@ -69,13 +71,30 @@
 
     /// <summary>
     /// Errors for one provider created at or after sinceUtc, newest first by id, at most
+    /// maximumItems rows. This is always the newest page; the overload with beforeErrorId
+    /// continues from it.
+    /// </summary>
+    public Task<IReadOnlyList<ProviderRealtimeErrorItem>> ReadRecentErrorsAsync(string providerCode, int maximumItems, DateTime sinceUtc,
+        CancellationToken cancellationToken) =>
+        ReadRecentErrorsAsync(providerCode, maximumItems, sinceUtc, null, cancellationToken);
+
+    /// <summary>
+    /// One page of errors for one provider created at or after sinceUtc, newest first by id, at most
     /// maximumItems rows. DetailText is the only text column read as nullable.
     /// </summary>
+    /// <remarks>
+    /// To read the next older page, pass the id of the last item received and the same sinceUtc.
+    /// Errors logged in the meantime get higher ids, so they neither repeat nor displace older rows.
+    /// A page with fewer than maximumItems rows is the last one; a full page may be followed by an
+    /// empty one.
+    /// </remarks>
+    /// <param name="beforeErrorId">Only errors with a lower id are returned; null starts at the newest error.</param>
     public async Task<IReadOnlyList<ProviderRealtimeErrorItem>> ReadRecentErrorsAsync(string providerCode, int maximumItems, DateTime sinceUtc,
-        CancellationToken cancellationToken) =>
+        long? beforeErrorId, CancellationToken cancellationToken) =>
         await StoreSql.ListAsync(connectionFactory, dialect, """
 SELECT TOP (@Take) ProviderRealtimeErrorId, ProviderCode, WorkerInstanceId, State, Attempt, ErrorCode, FailureType, DetailText, CreatedUtc
 FROM dbo.ProviderRealtimeError WHERE ProviderCode = @Provider AND CreatedUtc >= @Since
+    AND (@Before IS NULL OR ProviderRealtimeErrorId < @Before)
 ORDER BY ProviderRealtimeErrorId DESC;
 """, r => new ProviderRealtimeErrorItem(
             r.Long("ProviderRealtimeErrorId")!.Value,
@@ -87,5 +106,8 @@
             r.Str("FailureType")!,
             r.Str("DetailText"),
             r.Utc("CreatedUtc")!.Value), cancellationToken,
-            ("Take", DbType.Int32, maximumItems), ("Provider", DbType.String, providerCode), ("Since", DbType.DateTime2, sinceUtc)).ConfigureAwait(false);
+            ("Take", DbType.Int32, maximumItems),
+            ("Provider", DbType.String, providerCode),
+            ("Since", DbType.DateTime2, sinceUtc),
+            ("Before", DbType.Int64, beforeErrorId)).ConfigureAwait(false);
 }
